The installer wizard prepares a step only when Next moves forward into it. The first step, shown on the initial page load, is never prepared. A step reached by going back with Previous is shown without being prepared again, so it may show stale or missing state. Every step should be prepared each time it becomes the current step, however the wizard gets there.

Today the only place a step gets prepared is NextButton_Click. After the current step passes TestSuccess and the wizard is not on the last step, CurrentStepNumber is incremented and PreTestSuccess runs on CurrentStep, which by then is the step being entered. There are two other ways a step becomes current, and neither prepares it. On the first request Page_Load binds InstallerRepeater to InstallSteps and leaves CurrentStepNumber at its default of 0, and nothing calls PreTestSuccess on step 0. PreviousButton_Click only decrements CurrentStepNumber, so the step being returned to is shown with whatever state it had when it was left.

Take two examples. On a fresh visit, step 0 renders without PreTestSuccess ever running on it. After the change, step 0 is prepared right after the repeater is bound, just as step 1 is prepared when Next reaches it. In the second example the user is on step 3, clicks Previous and lands on step 2. Today step 2 is shown as it was left earlier in the session. After the change, PreTestSuccess runs on step 2 before it renders, just as it would have if the user had arrived there from step 1 with Next.

Rather than add a PreTestSuccess call in each of the three places, I want one small private helper that sets the step number and prepares that step. Next, Previous and the initial load then all go through the same way of entering a step, and later changes cannot quietly put them out of step again. The helper indexes InstallSteps through the property, not through the backing field that CurrentStep reads. That keeps it safe even if it runs before the repeater has touched the steps, although on first load DataSource has already read InstallSteps by then. Next keeps its guards exactly as they are: TestSuccess still runs first, and the move still requires Success and a step number below InstallSteps.Length-1. Previous keeps its CurrentStepNumber>0 check, so the index cannot go negative.

On first load the helper also writes 0 into view state under "csn". This changes nothing, because the getter already returns 0 when the value is absent. The call sits inside the !IsPostBack branch, after the installed-product checks, so it never runs for a request that was redirected or refused. The header comment says Next "prepares the new step" and Previous "moves back". That stays true, so only the inline comment in NextButton_Click that describes CurrentStep after the increment needs rewording.

A test should check three things. PreTestSuccess runs once on step 0 on the initial GET and not again on postbacks that do not change the step. Previous from step 3 calls PreTestSuccess on step 2. Next on a step whose TestSuccess fails prepares nothing and leaves CurrentStepNumber unchanged.

@@ -135,6 +135,10 @@
 				this.InstallerRepeater.DataSource = this.InstallSteps;
 				this.InstallerRepeater.DataBind();
 
+				// The first step is entered here rather than through Next, so it is prepared the
+				// same way every later step is.
+				EnterStep(0);
+
 				this.ReleaseNotesHyperLink.HRef = Upgrader.GetReleaseNotesUrl();
 				this.ReleaseNotesHyperLink.Target = "_blank";
 			}
@@ -233,6 +237,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the step at stepNumber current and lets it prepare itself, so a step is always
+		/// prepared when it is shown, whichever way the wizard arrived at it.
+		/// </summary>
+		private void EnterStep(int stepNumber)
+		{
+			CurrentStepNumber = stepNumber;
+			InstallSteps[stepNumber].PreTestSuccess();
+		}
+
 		private void NextButton_Click(object sender, System.EventArgs e)
 		{
 			// The step tests itself before Success is read. The wizard stays put if the test fails
@@ -241,19 +255,18 @@
 
 			if(CurrentStep.Success && CurrentStepNumber < this.InstallSteps.Length-1)
 			{
-				CurrentStepNumber++;
-				// After the increment, CurrentStep refers to the step being entered, so
-				// PreTestSuccess runs on that new step.
-				CurrentStep.PreTestSuccess();
+				// PreTestSuccess runs on the step being entered.
+				EnterStep(CurrentStepNumber + 1);
 			}
 		}
 
 		private void PreviousButton_Click(object sender, System.EventArgs e)
 		{
-			// This guard keeps the index at zero or above.
+			// This guard keeps the index at zero or above. The step returned to is prepared
+			// again, just as when it is reached with Next.
 			if(CurrentStepNumber>0)
 			{
-				CurrentStepNumber--;
+				EnterStep(CurrentStepNumber - 1);
 			}
 		}
 
